Sizing strands from a target force silently accepts inputs that have no physical answer. A layout with no strands, a strand with zero prestress stress, or a force whose sign opposes the stress leads to an infinite, undefined or negative strand area instead of a clear refusal. Such inputs should be rejected with an argument error naming the offending input, while valid results stay as they are.

ByTargetForce computes force over stress and divides by layout.StrandCount in one expression, and the only thing it checks first is that the material is a SteelStrand. Both divisors come from the caller's data. These are floating-point divisions, so a zero divisor does not raise a division error; it yields infinity, or NaN when the numerator is zero too. What happens next depends on how the installed UnitsNet version treats non-finite values: either the area is stored and strand geometry is later built from it, or the library complains about an invalid number without saying which input caused it.

Example values make this concrete. With 1,000 kN at 1,000 MPa the total is 0.001 m². Ten strands get 100 mm² each, which is right and must remain so. The same force with a strand count of zero gives 0.001 divided by 0, which is infinite. With -1,000 kN at 1,000 MPa and ten strands, every strand gets -100 mm², a finite number that nothing in this calculation questions. Under the new lines the first case still gives 100 mm², the second throws an ArgumentException for layout, and the third throws one for targetForce.

I put the checks in the factory rather than in the layout records. A layout with no strands is not necessarily wrong by itself; it only becomes meaningless once a force has to be shared among its strands. Custom layouts take a list of positions and that list can be empty, so the case is easy to reach. Because the check reads only the abstract StrandCount, it covers every layout type without knowing any of them, and a negative count is caught by the same comparison. ArgumentException matches what the material check already throws, and the material check still runs first.

The sign needs some care. Some users may treat tension as negative and give both force and stress that way, and the quotient is then positive and perfectly usable. So I test the quotient rather than either input, and a negative force with a negative stress keeps working. A zero force with a real stress also keeps its present result, a zero area, since zero is not below zero. Zero stress is tested before dividing, which covers the infinite and the NaN case together and lets the error point at strandMaterial.

What a caller notices is that these three kinds of input now fail at the factory, each with the parameter name set. Tests should pin one case per refusal and its parameter name, plus the ordinary 100 mm² example, the zero-force case and the both-negative case, so that the checks do not grow stricter by accident. The summary on StrandCount should also state the minimum of one that ByTargetForce expects, because whoever writes another layout type will look there.

@@ -39,10 +39,33 @@
         if (strandMaterial is not SteelStrand strand)
             throw new ArgumentException("Strand material must be SteelStrand", nameof(strandMaterial));
 
+        // The derived area is shared among the strands, so a layout without any has nothing to
+        // carry the target force.
+        var strandCount = layout.StrandCount;
+        if (strandCount < 1)
+            throw new ArgumentException(
+                $"Strand layout must contain at least one strand to carry a target force, but has {strandCount}",
+                nameof(layout));
+
+        // A strand without prestress supplies no force, whatever its area.
+        var prestressPascals = strand.PrestressStress.Pascals;
+        if (prestressPascals == 0)
+            throw new ArgumentException(
+                "Strand material must have a non-zero prestress stress to derive an area from a target force",
+                nameof(strandMaterial));
+
         // Total area is force over stress, shared equally among strands. For example, 1,000 kN at
         // 1,000 MPa gives 1e6 N / 1e9 Pa = 0.001 m² = 1,000 mm², which is 100 mm² per strand for
         // 10 strands.
-        var individualStrandArea = Area.FromSquareMeters(targetForce.Newtons / strand.PrestressStress.Pascals) / layout.StrandCount;
+        var totalSquareMeters = targetForce.Newtons / prestressPascals;
+
+        // Either sign convention works as long as force and stress share it.
+        if (totalSquareMeters < 0)
+            throw new ArgumentException(
+                "Target force must have the same sign as the prestress stress of the strand material",
+                nameof(targetForce));
+
+        var individualStrandArea = Area.FromSquareMeters(totalSquareMeters) / strandCount;
 
         return new StrandConfig(
             layout,
@@ -137,7 +160,8 @@
 public abstract record StrandLayout
 {
     /// <summary>
-    /// ByTargetForce divides the total derived area by this value to get the area of one strand.
+    /// ByTargetForce divides the total derived area by this value to get the area of one strand,
+    /// and rejects a layout that reports fewer than one.
     /// </summary>
     public abstract int StrandCount { get; }
 }
